Walking in the movement map has three connected flaws. Ground speed and heading depend on how far the camera is tilted: looking down makes forward movement slower and diagonals veer toward the side. Every physics step also zeroes the vertical velocity, so the character barely falls when it walks off a ledge. Finally, when control passes to another action map, such as playing the guitar, the last walking or running velocity is left on the body and it keeps sliding. Locomotion should give full speed and true headings whatever the camera pitch, leave gravity working, and stop cleanly when control is handed over.

Today both Movement and Rotation build a direction from the raw camera basis. They combine `_camera.forward` and `_camera.right` with the input axes, normalize, and only then set y to zero. The comment already admits the result: once the camera is pitched, the ground length is below 1. Movement multiplies that shortened vector by `movementSpeed` or `runningSpeed` and writes it straight into `_rigidbody.linearVelocity`, with y at zero. Rotation feeds the same kind of vector to `Quaternion.LookRotation`.

Here is a concrete case. The camera looks 30 degrees down, so forward is roughly (0, -0.5, 0.866), and the input is straight ahead. Normalizing changes nothing and dropping y leaves length 0.866. With `movementSpeed` at 5 the character walks at about 4.33 instead of 5. The heading suffers too. At a 60 degree pitch the horizontal part of forward is only 0.5 long, while `_camera.right` stays a full unit, since the camera has no roll. Full forward plus full right then gives a horizontal direction of about (1, 0, 0.5), which is roughly 63 degrees off forward instead of 45. The fix is to flatten forward and right onto the ground plane and normalize each before combining them with the input. After that, both speed and heading are independent of pitch.

The flattening has one edge case. When the camera looks straight down or straight up, the projection of forward onto the ground is close to zero and normalizing it gives nothing useful. I keep the flattened right axis, which stays horizontal without roll, and take forward as `Vector3.Cross(right, Vector3.up)` in that case. For right = (1, 0, 0) that cross product gives (0, 0, 1), which is forward with the correct sign for both the up and the down case. A fallback based on `_camera.up` would flip between those two cases, so I avoid it. The threshold is a small squared magnitude, 0.0001, well away from ordinary pitches.

This direction is needed by both Movement and Rotation, and they currently compute it separately. I compute it once per physics step in FixedUpdate and store it in `_moveDirection`. That field is private and until now held the scaled velocity, so changing it into a unit direction affects no other file. When there is no input, the combined vector is zero, and Unity's Normalize leaves a zero vector at zero, so `_moveDirection` is exactly `Vector3.zero` in that case.

The second flaw is gravity. Movement sets y to zero every step, and FixedUpdate runs before the physics simulation. Gravity therefore adds one step's worth of downward speed and is wiped again at the next FixedUpdate. With default gravity and a 0.02 step, that caps falling at around 0.2 per second, so walking off a ledge turns into a slow drift down. The fix is to drive only x and z and carry over `_rigidbody.linearVelocity.y` from the body. Gravity, landing and slope contact then behave as the physics engine intends. Horizontal velocity is still overwritten every step, so idle still means zero horizontal speed while the movement map is active. That part stays exactly as now.

I considered adding forces or `MovePosition` instead of assigning velocity. That would change how the character feels and would need new tuning fields. Assigning velocity is what the class already does and what any tuned `movementSpeed` and `runningSpeed` values assume. Keeping velocity assignment and leaving the vertical part alone fixes the fall without retuning.

The third flaw is what happens when the action map changes. Every branch in Movement, Rotation and CheckStates is guarded by `currentActionMap == ActionMap.PlayerController`. Once another map takes over, nothing writes velocity again, so whatever the last step set stays on the body until friction or drag bleeds it off. SallyFace derives from Player and sets `state = PlayerState.Playing`, so guitar playing is almost certainly one of those other maps. A running character that starts playing would keep gliding.

I do not want to zero velocity on every step outside the movement map. Other code may move the body deliberately while a different map is active, and fighting it each step would be worse than today. Instead I remember in a private `_wasControlling` flag whether the previous physics step was under player control. On the first step after control is lost, I clear only x and z, once, and leave y alone. After that the rigidbody is untouched, as it is today. The flag starts false, so a scene that begins in a non-movement map never triggers the stop.

There is one ordering detail. Input and the map switch are refreshed in Update, and the stop runs in the next FixedUpdate. If some other script sets a horizontal velocity in the same frame it switches maps, this single stop would cancel it. That is probably not how the guitar mode works, but it still has to be checked where the map switch happens.

Rotation also becomes simpler. It used to substitute `transform.forward` when there was no input, to keep LookRotation off a zero vector. That slerped toward the current facing, which is in effect no turn. Now it returns early when `_moveDirection` is zero, so the comment about keeping the facing stays true as written. Otherwise it looks along the flattened direction. The Slerp with `rotationSpeed * Time.deltaTime` and its comment about the fixed step stay as they are.

CheckStates still decides Idle, Walk or Run from `movementInput` and `_isRunning`, and still calls `animations` every step. That matches the new movement, because any nonzero input now yields a full-length direction, unlike before, so a Walk state always comes with real motion. The header comment needs updating: it should say that FixedUpdate builds one camera-relative ground direction, that only horizontal velocity is driven, and that drift is stopped once when the map is left.

Callers will notice a few things. Players walk and run at the configured speed no matter how the camera is tilted. Diagonals go where the camera suggests. Characters fall properly off edges. Leaving the movement map no longer leaves them sliding. Item still only checks for the Player component, and SallyFace still assigns `animations` and sets `state`; neither relies on the old vertical clamping.

Tests should pin these points down. Forward input with a camera pitched 30 or 60 degrees should give a horizontal speed equal to `movementSpeed`, and with `_isRunning` set, equal to `runningSpeed`. Diagonal input should give a 45 degree heading relative to the camera's yaw. A camera pointing straight down should still move the character along its yaw. A body placed in the air should gain downward speed over several steps while input is held. Switching from PlayerController to another map while running should zero x and z on the next step and leave the velocity untouched on the steps after that.

@@ -1,9 +1,11 @@
 /*
  * Drives a Rigidbody character from InputManager values across Unity's loops. Update refreshes
- * input and the run flag. FixedUpdate moves, turns and picks a PlayerState. LateUpdate moves the
- * camera after the character. Movement, rotation and state selection apply only while the movement
- * map is active. The animations delegate is called every physics step and must be assigned, as
- * SallyFace does.
+ * input and the run flag. FixedUpdate builds one camera-relative ground direction, then moves,
+ * turns and picks a PlayerState. LateUpdate moves the camera after the character. Movement,
+ * rotation and state selection apply only while the movement map is active; when that map is left
+ * the character's horizontal drift is stopped once. Only horizontal velocity is driven, so gravity
+ * and collisions keep acting vertically. The animations delegate is called every physics step and
+ * must be assigned, as SallyFace does.
  */
 using UnityEngine;
 
@@ -27,6 +29,7 @@
 	
 	private Vector3 _moveDirection;
 	private bool _isRunning;
+	private bool _wasControlling;
 	private InputManager _inputManager;
 	private CameraController _cameraController;
 	private Rigidbody _rigidbody;
@@ -52,6 +55,22 @@
 	
 	private void FixedUpdate()
 	{
+		bool controlling = _inputManager.currentActionMap == ActionMap.PlayerController;
+
+		if (controlling)
+		{
+			_moveDirection = GetGroundDirection();
+		}
+		else
+		{
+			_moveDirection = Vector3.zero;
+			if (_wasControlling)
+			{
+				StopHorizontalMotion();
+			}
+		}
+		_wasControlling = controlling;
+
 		Movement();
 		Rotation();
 		CheckStates();
@@ -66,24 +85,22 @@
 	{
 		if (_inputManager.currentActionMap == ActionMap.PlayerController)
 		{
-			_moveDirection = _camera.forward * _inputManager.verticalInput;
-			_moveDirection += _camera.right * _inputManager.horizontalInput;
-			_moveDirection.Normalize();
-			// The vector is normalized before y is removed, so its ground length is below 1
-			// whenever the camera is pitched.
-			_moveDirection.y = 0;
-
+			float speed;
 			if (_isRunning)
 			{
-				_moveDirection *= runningSpeed;
+				speed = runningSpeed;
 			}
 			else
 			{
-				_moveDirection *= movementSpeed;
+				speed = movementSpeed;
 			}
 
-			// Velocity is overwritten each physics step, with y at zero.
-			_rigidbody.linearVelocity = _moveDirection;
+			// The ground direction has length 1 whenever there is input, so speed no longer
+			// depends on the camera's pitch. Only x and z are overwritten each physics step; y is
+			// carried over so gravity and collisions keep acting on the body.
+			Vector3 velocity = _moveDirection * speed;
+			velocity.y = _rigidbody.linearVelocity.y;
+			_rigidbody.linearVelocity = velocity;
 		}
 	}
 
@@ -91,19 +108,14 @@
 	{
 		if (_inputManager.currentActionMap == ActionMap.PlayerController)
 		{
-			Vector3 targetDirection = _camera.forward * _inputManager.verticalInput;
-			targetDirection += _camera.right * _inputManager.horizontalInput;
-			targetDirection.Normalize();
-			targetDirection.y = 0;
-
 			// With no input the character keeps its facing, which also keeps LookRotation off a
 			// zero vector.
-			if (targetDirection == Vector3.zero)
+			if (_moveDirection == Vector3.zero)
 			{
-				targetDirection = transform.forward;
+				return;
 			}
 
-			Quaternion targetRotation = Quaternion.LookRotation(targetDirection);
+			Quaternion targetRotation = Quaternion.LookRotation(_moveDirection);
 			// Inside FixedUpdate, Time.deltaTime returns the fixed step. For example,
 			// rotationSpeed 10 with a 0.02 step covers 20% of the remaining angle per step.
 			Quaternion playerRotation = Quaternion.Slerp(
@@ -115,6 +127,37 @@
 	public void CheckRunning()
 	{
 		_isRunning = _inputManager.running;
+	}
+
+	private Vector3 GetGroundDirection()
+	{
+		// The camera basis is flattened onto the ground before it is combined with the input,
+		// so pitching the camera changes neither the length nor the heading of the result.
+		Vector3 right = Vector3.ProjectOnPlane(_camera.right, Vector3.up).normalized;
+		Vector3 forward = Vector3.ProjectOnPlane(_camera.forward, Vector3.up);
+		if (forward.sqrMagnitude < 0.0001f)
+		{
+			// Looking straight down or up leaves no forward on the ground, so it is taken at
+			// right angles to the camera's right instead.
+			forward = Vector3.Cross(right, Vector3.up);
+		}
+		forward.Normalize();
+
+		Vector3 direction = forward * _inputManager.verticalInput;
+		direction += right * _inputManager.horizontalInput;
+		direction.Normalize();
+		return direction;
+	}
+
+	private void StopHorizontalMotion()
+	{
+		// Once another action map takes over nothing overwrites the velocity any more, so the
+		// last walking or running speed would keep sliding the body until friction or drag
+		// bleeds it off.
+		Vector3 velocity = _rigidbody.linearVelocity;
+		velocity.x = 0;
+		velocity.z = 0;
+		_rigidbody.linearVelocity = velocity;
 	}
 	
 	public void CheckStates()
